The example always puts its database at newsmng.db next to the program. Because each run adds data with a fresh application id, there is no way to start from an empty database, keep runs apart, or point the example at another file without rebuilding. Allow an optional database path on the command line. With no argument, keep today's location. Print which database file is used, and answer wrong arguments with a short usage message.

At the moment the connection string is fixed inside the `NewsHost.Start` call. It joins `AppContext.BaseDirectory` with "newsmng.db", and nothing outside the code can change that. Every run writes a category, an article, tracking rows and the rest into that one file. The rows are told apart only by the `Guid` application id. To run against a clean database, the user has to find and delete the file in the build output.

The program is built from top-level statements, so `args` is already there. A single positional argument is the lightest fit. A second configuration key or an environment variable would also work, but the dictionary passed to `NewsHost.Start` is deliberately small, and the comment above the host says the connection string is the only setting given. I want to keep that true and only change where the path comes from.

The argument goes through `Path.GetFullPath`, so a relative path is resolved against the current directory. The default is resolved the same way, but it is already absolute. Resolving it means the path printed on the "Database:" line is the one actually used. Creating the parent folder with `Directory.CreateDirectory` lets a path such as data/run1.db work on the first try. I guard the folder with `string.IsNullOrEmpty`, because `GetDirectoryName` gives null for a root path.

The argument check sits inside the try block. Two or more arguments, or "-h" or "--help", print "Usage: example [database-file]" to standard error and return 2. Exit code 2 keeps usage mistakes apart from the exit code 1 that any exception produces. An empty string as the argument makes `GetFullPath` throw, and that still ends in the catch with exit code 1, as bad input does today.

With no arguments, the path is the base directory plus newsmng.db, and the connection string is "Data Source=" followed by that path, just as now. The one visible difference is a new first output line, "Database: …". With the single argument data/test.db, run from /home/run, the path becomes /home/run/data/test.db. The folder /home/run/data is created if it is missing, and the host starts on that file. With the arguments a.db b.db, nothing starts: the usage line goes to standard error and the exit code is 2. Both the header comment and the comment above the host mention the fixed location, so both are reworded to describe the chosen file and the exit code 2. A check of this should run the program with no argument, with one relative path into a missing folder, and with two arguments, and compare the exit codes and the printed database path.

@@ -1,10 +1,11 @@
 /*
- * Runs the news module end to end as a host would: it starts the host with a database file next to
- * the program, then saves a category and an article, patches the article, reads its royalty fund,
+ * Runs the news module end to end as a host would: it starts the host with a database file, by
+ * default newsmng.db next to the program or else the path given as the only command-line argument,
+ * then saves a category and an article, patches the article, reads its royalty fund,
  * records and applies page views, locks it and deletes it. Every service call goes through Call,
  * which resolves the service from a fresh scope and disposes that scope once the result is back.
- * Results that come from background jobs are read with WaitFor. Any exception ends the run with
- * exit code 1.
+ * Results that come from background jobs are read with WaitFor. Wrong arguments print a usage line
+ * and end the run with exit code 2; any exception ends the run with exit code 1.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Entities.Enums;
@@ -19,11 +20,25 @@
 // The host's part: start the module, then use its services, one scope per request.
 try
 {
+    // No argument keeps the database at newsmng.db in the program's base directory; one argument
+    // names another database file, a relative path being taken from the current directory.
+    if (args.Length > 1 || args.Any(x => x is "-h" or "--help"))
+    {
+        Console.Error.WriteLine("Usage: example [database-file]");
+        return 2;
+    }
+    var databasePath = Path.GetFullPath(args.Length == 1 ? args[0] : Path.Combine(AppContext.BaseDirectory, "newsmng.db"));
+    // A missing folder is created first so that the database file can be made inside it.
+    var databaseFolder = Path.GetDirectoryName(databasePath);
+    if (!string.IsNullOrEmpty(databaseFolder))
+        Directory.CreateDirectory(databaseFolder);
+    Console.WriteLine($"Database: {databasePath}");
+
     // The host is disposed when the try block ends; the only setting given is the connection
-    // string, pointing at newsmng.db in the program's base directory.
+    // string, pointing at the chosen database file.
     using var host = NewsHost.Start(new Dictionary<string, string>
     {
-        ["NewsDBSettings:ConnectionString"] = $"Data Source={Path.Combine(AppContext.BaseDirectory, "newsmng.db")}"
+        ["NewsDBSettings:ConnectionString"] = $"Data Source={databasePath}"
     });
     // A new application id each run; every call below passes it, and the repositories filter their
     // rows by it.
